The ShellExecute result enum cannot reliably judge a raw ShellExecute return value. ShellExecute signals success with any value above 32, but the enum names only 33, so a launch that returns 42 never equals SUCCESS. The documented codes 0 (out of memory or resources) and 11 (invalid executable) have no name at all. Every caller has to repeat the "above 32" rule and invent its own error wording. The configuration UI needs one shared way to launch a file through the shell, get a result that compares correctly with SUCCESS, and show the user a readable explanation when the launch fails.

This file declares several mirrors of Windows shell types. SHELLEX_ERROR is meant to describe ShellExecute's outcome, and SHOW_WINDOW mirrors the ShowWindow commands, which are also what ShellExecute takes as its show command. The file has no code that turns a real ShellExecute return value into a SHELLEX_ERROR. The enum's own comment points out the catch: anything above 32 is success, yet only 33 carries the SUCCESS name.

That mismatch is the weakness. ShellExecute returns an HINSTANCE-typed value that is only a status number. On success it can be any value greater than 32. A caller that casts the raw value straight to SHELLEX_ERROR, as the enum seems to invite, gets an unnamed member for 34, 42 or anything else, and a comparison with SUCCESS fails even though the file opened. So every caller has to know the "above 32" rule and apply it correctly before the enum becomes useful.

The failure side is incomplete as well. ShellExecute documents 0 for "out of memory or resources" and ERROR_BAD_FORMAT (11) for an invalid executable. Neither value appears in the enum. Several members that do exist, from SE_ERR_DLLNOTFOUND through SE_ERR_NOASSOC, carry no comment, so even a developer reading the source gets no explanation for them.

I want one place that does three things. It launches a file through the shell with a SHOW_WINDOW value. It folds any success value into SUCCESS and passes failure values through unchanged. And it maps each result to a sentence the UI can show. This belongs next to the enum, because the enum only means something once that rule has been applied.

I will add a small sealed class with a private constructor directly after SHELLEX_ERROR. A static class would also work, but a sealed class with a private constructor fits the plain, older style of this file and builds on any compiler version the project might still target. The class keeps a private DllImport of ShellExecute from shell32.dll with CharSet.Auto, so the string arguments marshal as wide strings on current Windows. It needs nothing beyond System and System.Runtime.InteropServices, which the file already imports.

FromResult takes the IntPtr, reads it with ToInt64 so a 64-bit process is handled, returns SUCCESS for anything above 32, and otherwise casts the value to SHELLEX_ERROR. Execute takes a verb, file, parameters, working directory and SHOW_WINDOW, passes the show value as an int, and runs the raw result through FromResult. Open is the common case with the "open" verb. IsSuccess is a simple comparison with SUCCESS. It exists so callers do not repeat even that much. Describe switches over the named members and returns an English sentence for each.

I considered changing SUCCESS into some range concept, or dropping the enum in favour of returning a bool. Both would break existing code. CopyToTargetsFile, NODETYPE and SHFILEINFO are used from other forms, and SHELLEX_ERROR is probably referenced the same way. SUCCESS therefore keeps the value 33, and no existing member is renamed or renumbered. Normalising at the boundary fixes the comparison problem without touching anyone who already uses SUCCESS correctly.

In the enum I add ERROR_OUT_OF_MEMORY = 0 ahead of SE_ERR_FNF, and ERROR_BAD_FORMAT = 11 after SE_ERR_OOM, so the members stay in rising order up to SE_ERR_DLLNOTFOUND. I give the uncommented error members short comments in the existing "// ..." style. One change a caller could notice is that 0 now has a name: default(SHELLEX_ERROR), or a zero result, prints as ERROR_OUT_OF_MEMORY instead of "0". That is accurate for ShellExecute, because 0 really means that. No other value changes except 11, which now prints as ERROR_BAD_FORMAT.

Undocumented small values are an edge case. If ShellExecute ever returns, say, 4 or 1, FromResult still hands back an unnamed member, because inventing a meaning for it would be wrong. Describe's default branch then reports "Unknown ShellExecute error (4)." so the UI still shows something truthful with the number in it. Negative results are not expected from ShellExecute. If one appeared, it is not above 32, so it would be passed through and described as unknown. That is safer than calling it success.

Here are some concrete values. A successful launch returning 42: under the present lines, a direct cast yields an unnamed 42, which differs from SUCCESS, so the launch looks like a failure. With the new code, FromResult gives SUCCESS, IsSuccess is true, and Describe says the operation completed. A launch on a file type with no handler returns 31. Both before and after, that is SE_ERR_NOASSOC, and Describe now explains that no application is associated with the file type. A return of 11 is an unnamed value today. Afterwards it is ERROR_BAD_FORMAT with a message saying the file is not a valid executable.

The doc comment on SHELLEX_ERROR changes to say that raw results must go through the new helper before being compared. Otherwise the comment would still suggest the enum can be used alone. The SHOW_WINDOW comment gains a sentence saying the same values are passed to ShellExecute as its show command, because Execute now takes that enum. The file header also mentions the launching wrapper, so the summary of what the file holds stays true.

The existing struct and enum declarations for CopyToTargetsFile, NODETYPE, SHFILEINFO, SHGFI, IMG_INDEX and SELECTED stay untouched. Existing uses such as new CopyToTargetsFile[iFiles], NODETYPE.SYSTEM and new SHFILEINFO() compile and behave as before. The new class name does not overlap any name in this file, and its public members are all static.

A test should pin down the FromResult boundaries. 32 must stay SE_ERR_DLLNOTFOUND, 33 and 34 must become SUCCESS, a large value such as 0x10000 must become SUCCESS, 0 must become ERROR_OUT_OF_MEMORY, and 11 must become ERROR_BAD_FORMAT. It should check that Describe returns a non-empty message for every named member, and the "unknown" text with the number for an unnamed value such as 4. It should also check that IsSuccess agrees with FromResult on both sides of the 32 boundary.

I do not make Execute throw on failure. The enum-based result is the contract the file already sets up. Callers in a UI usually want to show a message rather than catch an exception, and Describe gives them that message directly.

@@ -2,7 +2,8 @@
  * Shared enums and structs for the configuration UI: node kinds for the file tree, image-list
  * positions, time-unit choices, and a record for files copied to targets. It also holds
  * declarations mirroring Windows shell types for ShellExecute results, SHGetFileInfo and
- * ShowWindow.
+ * ShowWindow, plus a small wrapper that launches files through ShellExecute and turns its raw
+ * return value into one of those results with a readable explanation.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,22 +12,86 @@
 {
 	/// <summary>
 	/// Values mirror ShellExecute's return codes, where anything above 32 counts as success, so
-	/// SUCCESS is 33.
+	/// SUCCESS is 33. A raw ShellExecute result must go through ShellExecuteResult.FromResult
+	/// before it is compared with these members; every success value becomes SUCCESS there.
 	/// </summary>
 	public enum SHELLEX_ERROR
 	{
+		ERROR_OUT_OF_MEMORY = 0,       // out of memory or resources
 		SE_ERR_FNF = 2,       // file not found
 		SE_ERR_PNF = 3,       // path not found
 		SE_ERR_ACCESSDENIED = 5,       // access denied
 		SE_ERR_OOM = 8,       // out of memory
-		SE_ERR_DLLNOTFOUND = 32,
-		SE_ERR_SHARE = 26,
-		SE_ERR_ASSOCINCOMPLETE = 27,
-		SE_ERR_DDETIMEOUT = 28,
-		SE_ERR_DDEFAIL = 29,
-		SE_ERR_DDEBUSY = 30,
-		SE_ERR_NOASSOC = 31,
+		ERROR_BAD_FORMAT = 11,       // invalid executable
+		SE_ERR_DLLNOTFOUND = 32,       // required library not found
+		SE_ERR_SHARE = 26,       // sharing violation
+		SE_ERR_ASSOCINCOMPLETE = 27,       // incomplete or invalid association
+		SE_ERR_DDETIMEOUT = 28,       // DDE transaction timed out
+		SE_ERR_DDEFAIL = 29,       // DDE transaction failed
+		SE_ERR_DDEBUSY = 30,       // DDE busy with other transactions
+		SE_ERR_NOASSOC = 31,       // no application associated
 		SUCCESS = 33
+	}
+
+	/// <summary>
+	/// Launches files through the shell and turns ShellExecute's raw return value into a
+	/// SHELLEX_ERROR. Any value above 32 becomes SUCCESS; lower values pass through unchanged.
+	/// </summary>
+	public sealed class ShellExecuteResult
+	{
+		private ShellExecuteResult()
+		{
+		}
+
+		[DllImport("shell32.dll", CharSet = CharSet.Auto)]
+		private static extern IntPtr ShellExecute(IntPtr hwnd, string lpOperation, string lpFile,
+			string lpParameters, string lpDirectory, int nShowCmd);
+
+		public static SHELLEX_ERROR FromResult(IntPtr hResult)
+		{
+			long lResult = hResult.ToInt64();
+			if (lResult > 32)
+				return SHELLEX_ERROR.SUCCESS;
+			return (SHELLEX_ERROR)(int)lResult;
+		}
+
+		public static bool IsSuccess(SHELLEX_ERROR eResult)
+		{
+			return eResult == SHELLEX_ERROR.SUCCESS;
+		}
+
+		public static SHELLEX_ERROR Execute(string sVerb, string sFile, string sParameters,
+			string sDirectory, SHOW_WINDOW eShow)
+		{
+			return FromResult(ShellExecute(IntPtr.Zero, sVerb, sFile, sParameters, sDirectory, (int)eShow));
+		}
+
+		public static SHELLEX_ERROR Open(string sFile, string sParameters, string sDirectory, SHOW_WINDOW eShow)
+		{
+			return Execute("open", sFile, sParameters, sDirectory, eShow);
+		}
+
+		public static string Describe(SHELLEX_ERROR eResult)
+		{
+			switch (eResult)
+			{
+				case SHELLEX_ERROR.SUCCESS: return "The operation completed successfully.";
+				case SHELLEX_ERROR.ERROR_OUT_OF_MEMORY: return "The system is out of memory or resources.";
+				case SHELLEX_ERROR.SE_ERR_FNF: return "The specified file was not found.";
+				case SHELLEX_ERROR.SE_ERR_PNF: return "The specified path was not found.";
+				case SHELLEX_ERROR.SE_ERR_ACCESSDENIED: return "Access to the file was denied.";
+				case SHELLEX_ERROR.SE_ERR_OOM: return "There was not enough memory to complete the operation.";
+				case SHELLEX_ERROR.ERROR_BAD_FORMAT: return "The file is not a valid executable.";
+				case SHELLEX_ERROR.SE_ERR_DLLNOTFOUND: return "A required library was not found.";
+				case SHELLEX_ERROR.SE_ERR_SHARE: return "A sharing violation occurred.";
+				case SHELLEX_ERROR.SE_ERR_ASSOCINCOMPLETE: return "The file association is incomplete or invalid.";
+				case SHELLEX_ERROR.SE_ERR_DDETIMEOUT: return "The DDE transaction timed out.";
+				case SHELLEX_ERROR.SE_ERR_DDEFAIL: return "The DDE transaction failed.";
+				case SHELLEX_ERROR.SE_ERR_DDEBUSY: return "The DDE transaction could not be completed because other DDE transactions were in progress.";
+				case SHELLEX_ERROR.SE_ERR_NOASSOC: return "No application is associated with this file type.";
+				default: return "Unknown ShellExecute error (" + ((int)eResult).ToString() + ").";
+			}
+		}
 	}
 
 	public struct CopyToTargetsFile
@@ -115,7 +180,8 @@
 
 	/// <summary>
 	/// Mirrors ShowWindow commands. Several names share a value, e.g. SW_NORMAL and SW_SHOWNORMAL
-	/// are both 1.
+	/// are both 1. The same values are passed to ShellExecute as its show command by
+	/// ShellExecuteResult.Execute and ShellExecuteResult.Open.
 	/// </summary>
 	public enum SHOW_WINDOW
 	{
